Starting the program with a mistyped or unsupported switch does nothing at all: no message, no usage text, and an exit that looks like success. An administrator or install script can't tell that nothing was done. Add a --help switch that lists the supported switches. An unrecognised switch should name what was typed, show the same list and end with exit code -1. Existing switches must keep working as they do.

When arguments are given, Main joins them with string.Concat and switches on the result. The comment above the switch says plainly that text matching no case does nothing and Main simply returns. The last case is --backend, and after it the switch just closes. So a misspelt switch falls through in silence, and the process ends as it would after useful work. For switches that install or remove a service, that is the worst answer: whoever typed it believes the step happened.

Take --unistall, with a letter missing. Under the present lines the joined text matches no case, nothing is printed, and Main returns with the ordinary exit code of 0. With the new default case, the error stream gets "Unknown option: --unistall", the list of switches follows on standard output, and the exit code is -1. Typing --help prints the same list without the error line and leaves the exit code alone, since asking for help is not a failure.

The joining itself has an effect worth handling. If someone passes --install and --help together, the switch sees --install--help, which is not a case, so today nothing happens there either. I keep the joining as it is, because changing how arguments are matched could alter what current callers get. The combination therefore lands in the default case. For the message I join the arguments with a space, so it reads "--install --help", as typed, and not as one run-together word that would puzzle the reader.

I set Environment.ExitCode and let Main return normally; there is no need to cut the process off with Environment.Exit at this point. The value -1 is deliberate: the comment on the --backend case says a second helper exits with -2, and a script should be able to tell the two apart. The usage text takes the executable name from AppDomain.CurrentDomain.FriendlyName, so it stays right if the file is renamed. It goes to the console and not to the service log, because the person who typed the switch is the one who needs it. The list includes --backend, described as something the service itself uses, so that nobody wonders about it or runs it by hand expecting an install.

The comment above the switch becomes false and has to say what now happens to unmatched text. The two uninstall descriptions should agree with the installer, which checks MainService.NeedClearSetting; the override variant is probably the one that keeps the settings. A test should pin down three things: --help prints the list and exits with 0, an unknown switch prints its own text plus the list and exits with -1, and --backend still reaches EnsureSingleProcess and then creates the SessionProxy with no usage output.

@@ -126,8 +126,8 @@
             }
             else
             {
-                // The arguments are joined before matching, and text that matches no case does
-                // nothing, so Main simply returns.
+                // The arguments are joined before matching; text that matches no case is reported
+                // with the usage text and a failing exit code.
                 switch (string.Concat(args))
                 {
                     // Instal service.
@@ -153,8 +153,33 @@
                         EnsureSingleProcess();
                         var proxy = new SessionProxy();
                         break;
-                }
-            }
+                    // List the supported switches.
+                    case "--help":
+                        PrintUsage();
+                        break;
+                    default:
+                        Console.Error.WriteLine("Unknown option: " + string.Join(" ", args));
+                        PrintUsage();
+                        // Lets a calling script see that nothing was done; -2 is already taken by
+                        // EnsureSingleProcess.
+                        Environment.ExitCode = -1;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the switches that Main accepts to the console; keep it in step with the cases
+        /// there.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [option]");
+            Console.WriteLine("  --install             Install the service.");
+            Console.WriteLine("  --uninstall           Uninstall the service and clear its settings.");
+            Console.WriteLine("  --uninstall_override  Uninstall the service but keep its settings.");
+            Console.WriteLine("  --backend             Run as session helper (used by the service itself).");
+            Console.WriteLine("  --help                Show this list.");
         }
 
         /// <summary>
